Make reading A2M_RefreshImmediateSet back from text trustworthy. DefaultParse currently returns true for text that is not this message at all, and for text whose closing brace never comes, so its result says nothing. It can also swallow the closing brace of an enclosing text when the message's own trailing comma is absent.

Malformed text should be refused, with the caller's string left exactly as it was. Leading whitespace and a missing trailing comma should be tolerated, and the message should end at its first closing brace. Blank input must still succeed, and the text that DefaultToString writes must not change.

DefaultParse takes its text by reference and returns a bool, so it makes two promises: it says whether the text was this message, and it moves the string past what it has read. The present body keeps neither reliably. Apart from a failure in the base step, every path ends in true, including the ones where nothing recognisable was found.

There are two causes. The whole body sits under a test that the first character is an opening brace, and there is no branch for when it isn't, so "hello" falls through to the final return and comes back as true with the string untouched. Inside the block, the search for a closing brace plus comma only acts on a hit. On a miss the method carries on, so a lone "{" is stripped to an empty string and, provided the base step accepts that, also reported as a success.

The search itself has a subtler fault. It looks for the pair "}," rather than for the brace that ends this message. Take "{}},", where the message is the last item inside an outer pair of braces and has no comma of its own. After the opening brace is removed, the remaining text is "}},". Assuming the base step consumes nothing, the pair is found at index 1, and the substring from index 3 is empty. The outer closing brace has been eaten. Under the new lines the first closing brace is at index 0, the next character is not a comma, and "}," remains for whoever reads the outer text.

So I want the end of the message to be its first closing brace, with the comma as an optional follower. For "{}," that gives the same result as today: true, with an empty string left. For a plain "{}" today's code returns true but leaves a stray "}" behind; the new code consumes it. I considered keeping the pair search and simply returning false on a miss, but that would refuse "{}" outright, which is accepted today, and it would still swallow the outer brace in the nested case.

Failure should also be clean. At present the opening brace is cut from the caller's string before the base step runs, so a refusal there hands back a string that has already lost a character. I will work on a local copy and assign it to p only after both braces have been found. A caller that gets false can then try something else on the same text. One limit remains: if the base step fills any inherited fields before the closing brace turns out to be missing, those values stay set. Undoing that would need knowledge of the base class that doesn't belong here.

Leading whitespace needs a decision, because refusing everything that doesn't start with a brace would turn " {}," from a success into a failure. Today that text returns true without being read at all. Trimming the start of the local copy lets it be read properly, and also handles a space between two messages in a row. Input that is empty or only whitespace keeps returning true with p left alone, as it does now, since there are no fields to fill.

I am deliberately not refusing stray content between the braces. Today "{abc}," is accepted and the middle is skipped, and the new code does the same. The base class may well write text of its own there that its parse step doesn't fully consume, and rejecting leftovers could break the round trip for reasons this class can't judge. The message has nowhere to put such content, so skipping it is harmless.

DefaultToString should share the same three marks as the reader, so the two sides can't drift apart. Its two branches are really one: wrapping an empty base text already yields "{},", so a single expression covers both and the output is identical. The packed form is not involved, so nothing on the wire moves. The class comment should state the new rule about braces, because it currently mentions them only in passing.

Tests should pin the results together with the remaining string. "{}," and "{}" succeed and leave nothing; "{}, {}," succeeds and leaves " {},", which a second call then reads. "{" and "hello" fail and come back unchanged. The nested "{}}," leaves "},", and an empty string still succeeds. A round trip through DefaultToString should succeed as well. What still has to be checked is whether any caller relies on true for text that isn't this message; such a caller would now see false, which is the point of the change.

@@ -2,6 +2,8 @@
  * Message with no fields of its own: it carries only the protocol ID and whatever the base class
  * writes, so its meaning lies in the ID alone. Packing, unpacking and the text forms reduce to the
  * base-class step plus the surrounding ID and braces.
+ * In text both braces are required: reading fails, with the input left as it was, when one of them
+ * is missing. Blank input is accepted as a message with nothing in it.
  */
 using System;
 using TELRELIN.Network;
@@ -11,6 +13,11 @@
 {
     public class A2M_RefreshImmediateSet : ProtocolBase
     {
+
+        // Marks of the text form, shared by DefaultToString and DefaultParse.
+        private const char OpenBrace = '{';
+        private const char CloseBrace = '}';
+        private const char Separator = ',';
 
         public A2M_RefreshImmediateSet()
         {
@@ -51,8 +58,8 @@
         public override string DefaultToString()
         {
             string Msg = base.DefaultToString();
-            if (Msg != string.Empty) Msg = "{" + Msg + "},";
-            else Msg = "{},";
+            // An empty base text gives "{},".
+            Msg = OpenBrace + Msg + CloseBrace + Separator;
 
 
 
@@ -60,16 +67,16 @@
         }
         public override bool DefaultParse(ref string p)
         {
-            // Returns true on empty input, since there are no fields to fill.
-            if (p == string.Empty) return true;
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);//remove {
-                if (!base.DefaultParse(ref p)) return false;
+            // Returns true on blank input, since there are no fields to fill.
+            string rest = p.TrimStart();
+            if (rest == string.Empty) return true;
 
-                int index = p.IndexOf("},");
-                if (index >= 0) p = p.Substring(index + 2); //'},'
-            }
+            // Anything else must be this message; p moves on only once both braces are found.
+            if (rest[0] != OpenBrace) return false;
+            rest = rest.Substring(1);//remove {
+            if (!base.DefaultParse(ref rest)) return false;
+            if (!TakeClosing(ref rest)) return false;
+            p = rest;
 
             //---------------------------------------------------
 
@@ -77,5 +84,20 @@
             return true;
         }
         //---------------------------------------------------
+
+        // Moves text past the brace that closes this message and the comma after it, if any.
+        // Whatever stands before that brace is skipped: there is no field to put it in.
+        private static bool TakeClosing(ref string text)
+        {
+            int close = text.IndexOf(CloseBrace);
+            if (close < 0) return false;
+
+            int next = close + 1;
+            // The last message in a text may come without its comma.
+            if (next < text.Length && text[next] == Separator) next++;
+            text = text.Substring(next);
+            return true;
+        }
+        //---------------------------------------------------
     }
 }
